The page where users choose which installed modules are shown only works one row at a time. Someone who wants everything on, or wants to start from nothing, has to toggle each module separately, and nothing tells the page whether all, some or none are currently shown.

The page's view model should offer a single bindable state that says all, none or mixed, follows individual row changes, and switches every listed module on or off when set. Ids saved for modules that are not listed must survive this, and single rows must keep working as today. The view's own markup is separate work.

The page's view model builds one row per module that the controller actually returns, skipping nulls, and exposes the rows as a list for binding. That list is the only thing the page offers for changing what is shown. There is no value describing the rows as a whole, so a header control such as a "show all" checkbox has nothing to bind to, and the only way to change several modules is to change several rows.

Each row owns its part of the shared settings. When a row is switched off, its setter removes its id from ModuleIds and then raises a change notification for IsShown. The switching-on side presumably adds the id in the same place. That makes the row the right unit to build on: if a bulk operation goes through the rows' IsShown, the list and the displayed checkboxes cannot drift apart.

The tempting alternative is to work on the settings list itself: clear it for "none", fill it for "all". I reject that for two reasons. The rows would keep their old state until something refreshed them, and clearing would also discard ids that have no row. Since modules the controller cannot return are skipped, the saved list may well hold an id for a module that is absent on this machine. Losing it because someone pressed "hide all" would be a nasty surprise once that module is installed again.

A single boolean is not enough to summarise the rows, because a mixed selection is neither all nor none. A nullable boolean fits: true when every row is shown, false when no row is, null otherwise. This is also what a WPF checkbox understands through IsChecked, where null draws as indeterminate. I call the property AreAllShown and compute it from the rows on every read, so there is no second copy of the state to keep correct.

I need somewhere to put it that can notify. The page class derives from a setup page base whose notification support I would have to check, whereas the row class already derives from PropertyChangeHelper and calls OnPropertyChanged with a property name. A small class of its own on that same helper, AllModulesShownViewModel, avoids leaning on the base class and keeps the summary logic testable with nothing but a list of rows and a settings object. The page creates it after the rows are complete and exposes it as AllModulesShown.

The summary has to hear about individual row changes. I give the row a plain IsShownChanged event, raised right after the existing OnPropertyChanged call. Filtering the general property notification by name would work as well, but a dedicated event says exactly what is meant and needs no string comparison. By then the id is already in or out of the list, so a listener sees finished state. The event needs EventHandler and EventArgs, hence the System import.

Rows are also used without a page: the studio tests construct one for ModuleId.Imp with only a settings object and set IsShown to true. That row has no subscriber, so the event is raised with a null-conditional call and the two-argument constructor stays as it is. The page's own constructor signature does not change either, so the general settings view model that creates the page is unaffected.

Setting the summary to true or false walks the rows and assigns the value to each. Without care, every row that changes would announce AreAllShown again, with the value passing through null on the way. I hold a flag during the loop so the row handler stays quiet, and announce once at the end. The flag is reset in a finally block, because a listener that throws halfway would otherwise leave the summary permanently silent. Each row still raises its own notification, so the individual checkboxes update as usual.

Two kinds of assignment should do nothing. Null describes a mixed state and is not something one can ask the rows to become, so it is ignored; a checkbox that is not set to three-state only writes true or false anyway. Assigning the value the summary already has returns early too. With no rows at all, the summary reads false, because checking "none shown" first settles the empty case. Setting it to true then changes no row but still notifies, so a bound checkbox falls back to unchecked rather than claiming that something is shown.

Take a page with three rows, one for Imp and two others, where ModuleIds holds Imp and one id that has no row. Today the page offers three separate switches, and showing everything takes two of them. With the summary, AreAllShown starts as null. Setting it to true switches on the two hidden rows, leaves four ids in the list and raises one AreAllShown notification. Setting it to false afterwards removes the three listed ids and leaves exactly the one without a row.

In the other direction, start from the all-shown state and switch off only the Imp row. Today that removes its id and notifies for IsShown on that row, and nothing else learns of it. Afterwards the same removal and the same row notification take place, and in addition the summary announces AreAllShown, which now reads null. Switching off the remaining two rows brings it to false.

Tests should pin down the three readings plus the empty list, that true and false reach every row and the settings, that an id without a row survives hiding everything, that null changes nothing, and that a bulk switch announces AreAllShown exactly once while a single row toggle also announces it. The markup still needs a control bound to AllModulesShown.AreAllShown before users can see any of this; until then the page looks and behaves as it does today.

@@ -12,6 +12,7 @@
 using Seldavex.MvvmTools.Extensions;
 using Seldavex.MvvmTools.Helpers.Implementations;
 using SelviTix.Studio.Views.Setup;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -24,6 +25,7 @@
         /// Filled only in the constructor and exposed unchanged for binding.
         /// </summary>
         private readonly List<ShownModuleSetupViewModel> m_shownModuleSetupViewModels = new List<ShownModuleSetupViewModel>();
+        private readonly AllModulesShownViewModel m_allModulesShown;
 
         public ShownModulesSetupViewModel(ShownModuleSettings settings, IModuleController moduleController) : base(settings)
         {
@@ -38,10 +40,14 @@
                 if (module == null) continue;
                 m_shownModuleSetupViewModels.Add(new ShownModuleSetupViewModel(module.ModuleId, m_settings));
             }
+
+            // Created last, because it subscribes to the rows that exist at this point.
+            m_allModulesShown = new AllModulesShownViewModel(m_shownModuleSetupViewModels);
         }
 
         //---------------------------------------------------------------------
         public List<ShownModuleSetupViewModel> ShownModuleSetupViewModels => m_shownModuleSetupViewModels;
+        public AllModulesShownViewModel AllModulesShown => m_allModulesShown;
 
         //---------------------------------------------------------------------
         protected override FrameworkElement GenerateView()
@@ -58,6 +64,63 @@
         public override string ToString()
         {
             return Common.Localization.Properties.Resources.Modules;
+        }
+    }
+
+    /// <summary>
+    /// Summarizes the module rows as one three-state value and switches all of them at once.
+    /// </summary>
+    internal class AllModulesShownViewModel : PropertyChangeHelper
+    {
+        private readonly List<ShownModuleSetupViewModel> m_rows;
+        private bool m_isSwitchingAll;
+
+        //---------------------------------------------------------------------
+        public AllModulesShownViewModel(List<ShownModuleSetupViewModel> rows)
+        {
+            m_rows = rows;
+            foreach (var row in m_rows)
+                row.IsShownChanged += OnRowIsShownChanged;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when every row is shown, false when none is, null when the rows are mixed.
+        /// Setting null is ignored, since a mixed state cannot be applied to the rows.
+        /// </summary>
+        public bool? AreAllShown
+        {
+            get
+            {
+                if (!m_rows.Exists(row => row.IsShown)) return false;
+                if (m_rows.TrueForAll(row => row.IsShown)) return true;
+                return null;
+            }
+            set
+            {
+                if (value == null || value == AreAllShown) return;
+
+                // Going through the rows leaves ids of modules without a row untouched.
+                m_isSwitchingAll = true;
+                try
+                {
+                    foreach (var row in m_rows)
+                        row.IsShown = value.Value;
+                }
+                finally
+                {
+                    m_isSwitchingAll = false;
+                }
+
+                OnPropertyChanged(nameof(AreAllShown));
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void OnRowIsShownChanged(object sender, EventArgs e)
+        {
+            // While all rows are being switched, the setter notifies once at the end.
+            if (!m_isSwitchingAll) OnPropertyChanged(nameof(AreAllShown));
         }
     }
 
@@ -104,8 +167,14 @@
                 else m_settings.ModuleIds.Remove(m_moduleId);
 
                 OnPropertyChanged(nameof(IsShown));
+                IsShownChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after IsShown has changed and the settings list has been updated.
+        /// </summary>
+        public event EventHandler IsShownChanged;
 
         //---------------------------------------------------------------------
         public object AvailableValueNames => null;
